For an Earth-like world that shares its orbit as a trojan, we can only learn that it does, not with what. Callers should also be able to get the type of the body it shares the orbit with, since that partner matters when judging rarity. The existing trojan answer must stay the same.

ELWRarityIsTrojan walks the siblings, compares semi-major axis and argument of periapsis, and returns "1" at the first match. At that moment the matching body is in hand as `sibling`, but only the flag leaves the method. A caller that wants to say whether the world trails a gas giant or a small rocky planet would have to repeat the whole comparison, tolerances included.

I want one comparison serving both questions. Copying the loop into a second method would be the quickest route, but then the 0.01 AU and 60 degree rules live twice and can drift apart. Changing the existing return value is no good either, because the rarity form stores that answer as it is and the tests compare it with "0" and "1". So the present body becomes a private search that still returns the same strings and also hands back the matching sibling, and two thin public methods sit on top. The new answer is the partner's SubType, an EDSM string.

Take an ELW with a periapsis of 50 and a sibling of SubType "Class I gas giant" at 350, both at 1.0 AU. The raw difference is 300, which folds to 60, so the present answer is "1" and stays "1"; the new answer is "Class I gas giant". Move the sibling to 340 and the separation becomes 70: the flag is "0" and the partner is "".

An empty partner therefore covers both no partner and missing orbit data, and the flag, "0" or "", still tells these apart. I state that in the comment. A SubType that is null also becomes "". If two siblings match, the first one found is reported, just as it already decides the flag. Tests should pin the partner's type for a known trojan, "" for a world without one, and the unchanged flag for both.

@@ -127,6 +127,21 @@
         /// </summary>
         public string ELWRarityIsTrojan(string theId)
         {
+            return FindTrojanPartner(theId, out _);
+        }
+
+        /// <summary>
+        /// SubType of the sibling that makes the ELW a trojan (the first one found); "" when there
+        /// is none or it could not be worked out, which ELWRarityIsTrojan tells apart.
+        /// </summary>
+        public string ELWRarityTrojanPartner(string theId)
+        {
+            return FindTrojanPartner(theId, out EDSMBody partner) == "1" ? partner.SubType ?? "" : "";
+        }
+
+        private string FindTrojanPartner(string theId, out EDSMBody thePartner)
+        {
+            thePartner = null;
             if (!_bodies.TryGetValue(theId, out EDSMBody body) || body.SemiMajorAxis == null || body.ArgOfPeriapsis == null)
                 return "";
             if (body.Parents.Count > 0 && body.Parents[0].GetParentType() == "Null")
@@ -138,7 +153,10 @@
                     double apart = Math.Abs(sibling.ArgOfPeriapsis.Value - body.ArgOfPeriapsis.Value) % 360;
                     apart = Math.Min(apart, 360 - apart);
                     if (Math.Abs(sibling.SemiMajorAxis.Value - body.SemiMajorAxis.Value) < 0.01 && Math.Abs(apart - 60) < 0.01)
+                    {
+                        thePartner = sibling;
                         return "1";
+                    }
                 }
             }
             return "0";
